In the comment template chooser, double-clicking the blank part of the list below the last row accepts whatever row happens to be selected and closes the dialog as if OK had been pressed. The user pointed at no template, yet a comment comes back and ends up in the text being edited. A double-click should choose a template only when it lands on that template's row. On blank space it should do nothing and leave the dialog open. Double-clicking a row, the OK button and Cancel must keep working as they do now.

The list wires its DoubleClick event straight to okBtn_Click. That handler asks a single question, whether commentList.SelectedItem is null, and if it is not, it stores the item in SelectedComment and sets DialogResult.OK. For the button this is right, because pressing OK means "take what is selected". For a double-click it is wrong, because the gesture means "take the thing I am pointing at", and nothing in the handler looks at where the pointer is.

The control raises DoubleClick for its whole client area, not just for the rows. The list is created 230 pixels high, so whenever the templates do not fill that height there is a blank strip under the last row. The comment above the subscription says the handler does nothing while no item is selected, which is true, but it covers only the first moments of the dialog. Once any row has been selected, a double-click in the strip is indistinguishable from OK.

Take three rows of 13 pixels each, so that they occupy y from 0 to 38, with the second one selected. A double-click at y = 150 reaches okBtn_Click today, SelectedItem is not null, and the dialog closes with DialogResult.OK and whatever SelectedItem holds, which is the second key if the click leaves the selection alone. With the position taken into account, y = 150 belongs to no row, the index comes out as ListBox.NoMatches, and neither SelectedComment nor DialogResult is touched. A double-click at y = 20 falls in the second row, gives index 1, and returns the second key in both cases.

This matters because the result goes directly into text. The storno form appends SelectedComment to its comment box, and the item form appends it to the product comment box after a length check. A stray double-click therefore inserts a comment that the user has to notice and delete by hand, on something that is probably going to be an invoice or a similar document.

I want the pointer position, so the list should use MouseDoubleClick, whose MouseEventArgs carries a Location in the list's own coordinates. The alternative is to keep DoubleClick and read the cursor position inside the handler, but that gives where the mouse is now rather than where the event happened, and needs a conversion as well. Clearing the selection on a blank click would also stop the wrong accept, but it would throw away a choice the user may still want to confirm with OK, so I leave the selection alone.

To turn the location into a row I start from IndexFromPoint, but I do not want to rest the whole fix on its answer for blank space. The underlying list box message is about the nearest item, so I treat the result as a candidate: it has to be inside the Items range, and the point has to lie within the rectangle that GetItemRectangle reports for it. I compare only the vertical bounds. The list has HorizontalScrollbar switched on, and a row should count across the full width of the list however far it is scrolled sideways, so the left and right edges of the rectangle are best left out of the decision.

Both ways of choosing then need the same ending: store the key, set DialogResult.OK. I put that in one private method that takes a row index. The OK button passes SelectedIndex, the double-click passes the row it hit, and ListBox.NoMatches means "nothing to accept" for both. That works without translation because SelectedIndex is -1 when nothing is selected and NoMatches is the same value. The stored text is read from Items at that index, so for the button it is the same string that SelectedItem gives today.

For callers the constructor, SelectedComment and the dialog results keep their shape. The one difference they can notice is that a double-click on blank space no longer produces DialogResult.OK. Three comments need to follow the behaviour: the file header, which says any double-click stores the selected key, the summary on SelectedComment, which names the OK handler as the only place that sets it, and the remark at the subscription. The reset to null on Shown that the summary describes stays true.

A test, or a careful manual pass, should pin down four cases: a double-click on a row returns that row's key; a double-click under the last row with a row selected leaves the dialog open and SelectedComment null; the same double-click with nothing selected also does nothing; and OK still accepts the selected row and still ignores an empty selection. It is worth repeating the row case with the list scrolled sideways, since that is where a full rectangle check could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog in code that lists the keys of one template dictionary and
- * shows the matching value below the list as the selection moves. OK or a double-click stores the
- * selected key in SelectedComment and closes with DialogResult.OK. The dictionary is picked once
+ * shows the matching value below the list as the selection moves. OK stores the selected key in
+ * SelectedComment and closes with DialogResult.OK; a double-click does the same with the row under
+ * the pointer, and is ignored on the blank area below the last row. The dictionary is picked once
  * in the constructor from the CommentType, and it supplies both the list items and the description
  * lookup, so every listed item has a description.
  */
@@ -30,8 +31,8 @@
         private Dictionary<string, string> templates;
 
         /// <summary>
-        /// Reset to null on every Shown and set only by the OK handler, so a reused instance closed
-        /// with Cancel does not return an earlier choice.
+        /// Reset to null on every Shown and set only by AcceptComment (OK button or double-click on
+        /// a row), so a reused instance closed with Cancel does not return an earlier choice.
         /// </summary>
         public string SelectedComment { get; private set; }
 
@@ -50,8 +51,9 @@
             commentList = new ListBox { Location = new Point(10, 10), Size = new Size(540, 230), HorizontalScrollbar = true };
             foreach (string comment in templates.Keys) commentList.Items.Add(comment);
             commentList.SelectedIndexChanged += commentList_SelectedIndexChanged;
-            // Double-click reuses the OK handler, which does nothing while no item is selected.
-            commentList.DoubleClick += okBtn_Click;
+            // MouseDoubleClick rather than DoubleClick: the handler needs the pointer position,
+            // because the event is also raised for the blank area below the last row.
+            commentList.MouseDoubleClick += commentList_MouseDoubleClick;
 
             descriptionLabel = new Label { Location = new Point(10, 248), Size = new Size(540, 60), ForeColor = Color.DimGray };
 
@@ -67,6 +69,27 @@
             Shown += (s, e) => { SelectedComment = null; commentList.Focus(); };
         }
 
+        private void commentList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Off the rows this passes ListBox.NoMatches, which accepts nothing.
+            AcceptComment(RowAt(e.Location));
+        }
+
+        /// <summary>
+        /// Index of the row at the given point of the list, or ListBox.NoMatches when the point is
+        /// not on a row.
+        /// </summary>
+        private int RowAt(Point location)
+        {
+            int index = commentList.IndexFromPoint(location);
+            if (index < 0 || index >= commentList.Items.Count) return ListBox.NoMatches;
+
+            // The index may only be the nearest row, so the point is checked against its bounds.
+            // Only vertically: a row counts in full width, even when scrolled sideways.
+            Rectangle row = commentList.GetItemRectangle(index);
+            return location.Y >= row.Top && location.Y < row.Bottom ? index : ListBox.NoMatches;
+        }
+
         private void commentList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shows empty text when the selection is cleared; otherwise the selected key fetches
@@ -76,9 +99,18 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // With nothing selected, DialogResult is not set, so the dialog stays open.
-            if (commentList.SelectedItem == null) return;
-            SelectedComment = (string)commentList.SelectedItem;
+            // SelectedIndex equals ListBox.NoMatches while nothing is selected.
+            AcceptComment(commentList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Stores the key in the given row as the result and closes the dialog with OK.
+        /// </summary>
+        private void AcceptComment(int index)
+        {
+            // Without a row, DialogResult is not set, so the dialog stays open.
+            if (index == ListBox.NoMatches) return;
+            SelectedComment = (string)commentList.Items[index];
             DialogResult = DialogResult.OK;
         }
     }
